The track tests only check the failing side of loading custom tracks. Malformed files must be rejected and leave an earlier track's fields alone, but nothing checks that a good file read into the same Track replaces every field. Nothing checks that harmless differences still load either: blank lines, unknown keys, a missing obstacle line or several obstacles. The broken-file test also says a broken track "is not offered" but never checks the custom list. Please cover the accepting side as well, so a loader that grows too strict or only half-overwrites a reused Track gets caught.

The malformed-file theory is the file's most careful test. It writes a baseline Old.trk with CRLF endings, a blank line and an unknown=skipped key, loads it into one Track, then points that Track at Bad.trk and checks that the failed load kept Old's author, terrain index, points and empty obstacle list. Bad.trk is Good with one entry swapped or dropped, chosen by whole-line equality. All of this shows that a failure changes nothing. None of it shows that a success changes everything.

That gap matters because the Track object is reused: the theory sets trackName and calls LoadCustomTrack again. A loader that parses into temporaries and assigns only some of them on success would pass every existing case. The theory only ever sees failures, and NewerVersionStillLoads starts from a fresh Track, so old values never get a chance to linger. The tolerant side has the same problem. Old.trk proves that a blank line and an unknown key are accepted, but only as setup for a failing case. If the loader began rejecting unknown keys, the malformed theory's first Assert.True would catch it, but the message would point at the wrong test, and a missing obstacle line is covered only because Old happens to have none.

So the plan is a second theory that mirrors the malformed one. It loads Old first, then loads a harmless variation of Good into the same Track, and checks that every field now matches Good. Author must be "Someone", terrainIndex 2, points exactly (-2000,200,0) and (2000,260,0), plus an expected version and an expected obstacle count. Each obstacle's scale must be 50, the figure NewerVersionStillLoads already reads from the obstacle line's last field. Since Old has terrain 1, author Old, points (0,1,0) and (10,2,0) and no obstacles, every one of these checks would fail if the matching field were left over from Old.

To share the file-building logic I want a Variant helper that returns Good with the matching entry replaced, or dropped when the replacement is null. That is the Select/Where expression the malformed theory already uses inline, now named and materialised with ToArray. Both theories and NewerVersionStillLoads call it, so the Good comment moves from "the theory below" to the helper, and the comment in the malformed theory that explained null replacements becomes the helper's summary. The baseline file also moves into a const, OldTrack, built from the same string and the const Image. C# allows concatenating two constants in a const initialiser, so the text written to Old.trk stays the same.

The accepting theory needs to insert lines, not just swap or drop them, and InlineData only takes compile-time constants. The simplest way that stays inside the existing mechanism is to let a replacement contain "\r\n". File.WriteAllLines writes the string as given plus a line terminator, so "terrain=2\r\nunknown=skipped" becomes two lines in the file. I considered a params array of replacements. It would force the malformed theory's null-means-drop convention into an empty array and change that theory's signature for no gain.

The cases I pick are grounded in what already loads. A blank line before author mirrors Old's blank line. An unknown key after terrain, and another before it, mirror Old's unknown=skipped and check that position does not matter. version=2 mirrors NewerVersionStillLoads and additionally checks that version overwrites Old's 1. Dropping the obstacle line mirrors Old, which loads with no obstacles, and checks that the list ends up empty. The last case duplicates the obstacle line and expects two obstacles. That one goes beyond what the existing lines demonstrate. Obstacles are read into a collection, Single() and Assert.Empty both work on it, and a track with one obstacle per line is the obvious reading of the format. I still treat it as probable rather than proven.

One edge case is line endings. On Linux WriteAllLines ends lines with "\n", so a replacement with "\r\n" produces a file with mixed endings. Old.trk is pure CRLF and loads, and Good written by WriteAllLines loads in the other tests, so the loader almost certainly splits on either form, probably via ReadAllLines or an equivalent. The theory would catch it if it did not. That is arguably a useful thing to pin down as well, because hand-edited tracks will have mixed endings.

Take the case ("terrain=2", "terrain=2\r\nunknown=skipped", 1, 1) as an example. Variant gives version=1, author=Someone, terrain=2, unknown=skipped, both points, the obstacle and the image. After Old loads, the Track holds author Old and terrain 1. After Fine.trk loads, it must hold author Someone, terrain 2, version 1, Good's two points and one obstacle with scale 50. Under the present file no test runs this sequence. A loader that forgot to copy terrainIndex on success would go unnoticed, and the new case catches it with expected 2 against actual 1.

A second example is the dropped obstacle, (obstacle line, null, 1, 0). Variant returns the six other entries, the load succeeds, the count check expects 0, and Assert.All over an empty list passes trivially. If the loader appended to the existing list instead of replacing it, the count would still be 0 here because Old has none. The duplicate-obstacle case covers that direction: it expects exactly two, not two plus anything left over. Old contributes none, though, so accumulation across loads would only show up with a baseline that has obstacles. That is a limit I accept rather than inventing a second baseline format.

The broken-file Fact gets a sharper check too. Its comment says a track that does not parse "is not offered". Today it asserts that Broken fails LoadCustomTrack and that My Track appears after clicking Custom, but it never reads the custom list. Asserting that GUISettingss.customTrackList equals exactly "My Track" once the Settings scene is reached pins the "not offered" half directly. The first test already compares this list the same way with Assert.Equal against a one-element array, so the shape is known to work.

NewerVersionStillLoads keeps all its checks and just builds its file through Variant("version=1", "version=2"). Its comment still says that only the version changes, which remains true. I keep it rather than folding it into the new theory. It starts from a fresh Track and checks points[1] by index, which is a slightly different path from the reused-Track case.

Nothing outside the tests changes. No helper is called that the file does not already call. Track fields, GameRun members and GUISettingss lists are used exactly as elsewhere in the file, and Count() and Assert.All come from System.Linq and xUnit, which are already imported. The header comment gains a sentence saying loads are now checked both ways, so the description of what the file covers stays accurate.

No existing assertion is loosened. The malformed theory keeps every InlineData and every check, with only its file-building delegated, and the error-line checks in the scene tests stay as they are.

@@ -3,7 +3,9 @@
  * files of key=value lines into the run's persistent Custom folder. It then drives the game to the
  * Settings scene, or calls LoadCustomTrack directly, and checks the track lists, the preview on
  * screen, or the fields of a Track. Every GameRun is disposed by using, and several tests assert
- * that no printed line starts with "[error]".
+ * that no printed line starts with "[error]". Loads are checked both ways: a malformed file must
+ * fail and keep the earlier fields, and a harmless variation of a good file must load and replace
+ * every one of them.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +20,25 @@
 	/// </summary>
 	const string Image = "image=iVBORw0KGgo=";
 	/// <summary>
-	/// A complete valid file; the theory below swaps or drops one entry by whole-line equality, so
-	/// each entry must be unique.
+	/// A complete valid file; Variant swaps or drops one entry by whole-line equality, so each
+	/// entry must be unique.
 	/// </summary>
 	static readonly string[] Good = { "version=1", "author=Someone", "terrain=2", "point=-2000,200,0", "point=2000,260,0", "obstacle=Rock|0|true|100,50,0|0,0,15|50", Image };
+	/// <summary>
+	/// A valid baseline whose every field differs from Good: author Old, terrain 1, two other
+	/// points and no obstacles. It also holds a blank line and an unknown key.
+	/// </summary>
+	const string OldTrack = "version=1\r\n\r\nauthor=Old\r\nterrain=1\r\nunknown=skipped\r\npoint=0,1,0\r\npoint=10,2,0\r\n" + Image + "\r\n";
+
+	/// <summary>
+	/// Good with the entry equal to line put back as replacement, or dropped when replacement is
+	/// null; ("terrain=2", "terrain=4") gives a file with terrain=4. A replacement holding "\r\n"
+	/// is written by WriteAllLines as more than one line, which lets a case insert lines.
+	/// </summary>
+	static string[] Variant(string line, string replacement)
+	{
+		return Good.Select(l => l == line ? replacement : l).Where(l => l != null).ToArray();
+	}
 
 	static string CustomFolder(GameRun run)
 	{
@@ -95,6 +112,8 @@
 			// point, the obstacle and the image.
 			File.WriteAllLines(Path.Combine(folder, "Broken.trk"), Good.Take(4));
 			run.UntilScene("Settings");
+			// Broken is not offered at all: the custom list holds only the track that parses.
+			Assert.Equal(new[] { "My Track" }, GUISettingss.customTrackList);
 			Assert.False(new Track("Broken", Track.CUSTOM_TYPE).LoadCustomTrack());
 			run.UntilShown("Custom");
 			run.ClickOn("Custom");
@@ -132,10 +151,8 @@
 		using (GameRun run = new GameRun())
 		{
 			string folder = CustomFolder(run);
-			File.WriteAllText(Path.Combine(folder, "Old.trk"), "version=1\r\n\r\nauthor=Old\r\nterrain=1\r\nunknown=skipped\r\npoint=0,1,0\r\npoint=10,2,0\r\n" + Image + "\r\n");
-			// A null replacement drops the line, otherwise it takes its place; ("terrain=2",
-			// "terrain=4") gives a file with terrain=4.
-			File.WriteAllLines(Path.Combine(folder, "Bad.trk"), Good.Select(l => l == line ? replacement : l).Where(l => l != null));
+			File.WriteAllText(Path.Combine(folder, "Old.trk"), OldTrack);
+			File.WriteAllLines(Path.Combine(folder, "Bad.trk"), Variant(line, replacement));
 			Track track = new Track("Old", Track.CUSTOM_TYPE);
 			Assert.True(track.LoadCustomTrack());
 			// The same Track is reused, so the checks below show that a failed load keeps every
@@ -157,7 +174,7 @@
 		using (GameRun run = new GameRun())
 		{
 			// Only the version changes, so the loader must accept a version above 1.
-			File.WriteAllLines(Path.Combine(CustomFolder(run), "New.trk"), Good.Select(l => l == "version=1" ? "version=2" : l));
+			File.WriteAllLines(Path.Combine(CustomFolder(run), "New.trk"), Variant("version=1", "version=2"));
 			Track track = new Track("New", Track.CUSTOM_TYPE);
 			Assert.True(track.LoadCustomTrack());
 			Assert.Equal(2, track.version);
@@ -166,4 +183,36 @@
 			Assert.Equal(50f, track.obstacles.Single().scale);
 		}
 	}
+
+	// Harmless variations still load, and a successful load into a Track that already holds Old
+	// replaces every field; each expected value below differs from Old's, so a field left over
+	// from Old fails its check.
+	[Theory]
+	[InlineData("author=Someone", "\r\nauthor=Someone", 1, 1)]
+	[InlineData("terrain=2", "terrain=2\r\nunknown=skipped", 1, 1)]
+	[InlineData("terrain=2", "unknown=skipped\r\nterrain=2", 1, 1)]
+	[InlineData("version=1", "version=2", 2, 1)]
+	[InlineData("obstacle=Rock|0|true|100,50,0|0,0,15|50", null, 1, 0)]
+	[InlineData("obstacle=Rock|0|true|100,50,0|0,0,15|50", "obstacle=Rock|0|true|100,50,0|0,0,15|50\r\nobstacle=Rock|0|true|100,50,0|0,0,15|50", 1, 2)]
+	public void HarmlessVariationLoadsAndReplacesTheOldTrack(string line, string replacement, int version, int obstacles)
+	{
+		using (GameRun run = new GameRun())
+		{
+			string folder = CustomFolder(run);
+			File.WriteAllText(Path.Combine(folder, "Old.trk"), OldTrack);
+			File.WriteAllLines(Path.Combine(folder, "Fine.trk"), Variant(line, replacement));
+			Track track = new Track("Old", Track.CUSTOM_TYPE);
+			Assert.True(track.LoadCustomTrack());
+			// The same Track is reused, as in the malformed theory, but this load must succeed.
+			track.trackName = "Fine";
+			Assert.True(track.LoadCustomTrack());
+			Assert.Equal(version, track.version);
+			Assert.Equal("Someone", track.author);
+			Assert.Equal(2, track.terrainIndex);
+			Assert.Equal(new[] { new Vector3(-2000, 200, 0), new Vector3(2000, 260, 0) }, track.points);
+			// Old has no obstacles, so the count shows that only the lines of Fine were read.
+			Assert.Equal(obstacles, track.obstacles.Count());
+			Assert.All(track.obstacles, o => Assert.Equal(50f, o.scale));
+		}
+	}
 }
